The service expiry text of a device is wrong for some dates. A device whose expiry was never set, so that it holds the default 01/01/0001, is shown as expired, although a missing date is meant to give a blank. An expiry that is marked as UTC is judged and printed by its UTC day, while "today" is the phone's own day, so a device can read as expired while its last day is still running. Unset dates should give a blank, and UTC expiries should follow the phone's calendar, both in the verdict and in the printed date. All other dates should read as they do now.

DeviceStatusTextConverter has three outcomes: a blank, the expired label, or the expiry label with a formatted day. The blank is reached only when the value is not a DateTime at all. Anything that is a DateTime goes straight to a comparison of its Date with DateTime.Today, and on to ToString with a fixed pattern if it has not passed. Two kinds of input go wrong on that path, and both come from taking the raw value as a calendar day without asking what it stands for.

The first is the unset date. A null arrives as something other than a DateTime and gives the blank that the summary promises. A plain DateTime property that nobody fills holds 0001-01-01 instead, and it passes the type test. That day is before any today, so the user reads that the service has expired when the truth is that no date is known. That is worse than showing nothing, because it is a definite statement about a paid service.

The second is the UTC date. DateTime.Today is the local day of the phone, while expiredDate.Date on a value of kind Utc is the UTC day. The comparison ignores the kind, so the two sides belong to different calendars. Take 2025-03-30T17:00:00Z on a phone at UTC+7, which is midnight at the start of 31 March there. On 31 March the present lines compare 30 March with 31 March and return the expired label. A day or two earlier they print 30/03/2025. With the new lines the day is 31 March in both cases, so the device reads as expiring on 31/03/2025 and turns to expired on 1 April.

I want one answer to the question of which day the expiry falls on, and I want the verdict and the printed text both to use it. Fixing only the comparison would leave a label that prints 30/03/2025 while the device counts as valid through the 31st. So a small ServiceExpiry helper settles the day once, and Convert keeps its shape: a blank if there is no day, otherwise the same two labels. I keep the name expiredDate for the result, so the formatting line needs no change and automatically prints the corrected day.

Calling ToLocalTime on every value would be shorter, but it is wrong. For a DateTime of kind Unspecified, ToLocalTime assumes UTC and shifts it, and dates read without a zone have exactly that kind. An expiry of 2025-03-31 20:00 without a zone would become 1 April at UTC+7, although today it correctly reads 31/03/2025. So only values explicitly of kind Utc are converted, and Local and Unspecified ones keep their own Date. The opposite approach, comparing with DateTime.UtcNow.Date, would also make both sides agree for UTC values, but it would judge zone-less dates by a foreign calendar and still print the wrong day.

For the unset date I compare the Date part with DateTime.MinValue rather than the whole value. A default that has been through a zone conversion can carry some hours, for example 0001-01-01 07:00, and it is just as unset. The check has to come before the conversion to local time, so that no offset can move the placeholder onto another day first. No real service expires in the year 1, so nothing meaningful is lost. For new DateTime() the present lines give the expired label and the new ones give an empty string.

One consequence deserves a look. If a server sends a bare day as midnight UTC, a phone west of Greenwich will now show the day before. That follows from taking the UTC mark at its word, and at or east of UTC+0 such a value keeps its day. What the data source really sends still has to be checked, but a value marked as UTC is an instant, and the local day is the only reading that fits a comparison with DateTime.Today.

The converter is created once with new() and held in a static field by the app's styles, so it has to stay stateless and keep its parameterless constructor. It does both. The helper is static and internal, and it reads the clock's zone only through ToLocalTime. The summary of the converter also needs a few more words, since it should now say that an unset date counts as no date and that the day is the phone's.

Tests should pin down the blank for null, for new DateTime() and for 0001-01-01 07:00. They should check that a zone-less value of today is still printed as expiring and that yesterday's gives the expired label. For UTC, the steadiest case builds local midnight of today, calls ToUniversalTime on it and expects today's date in the expiry text. With the present lines that fails in any zone ahead of UTC, so the test has to run in such a zone to prove anything.

@@ -23,6 +23,30 @@
 }
 
 /// <summary>
+/// The calendar day on which a device's service expires, as the phone's user counts days.
+/// </summary>
+internal static class ServiceExpiry
+{
+    /// <summary>
+    /// Gives the local day of an expiry date. False without a date, which includes the unset
+    /// 01/01/0001 of a DateTime that was never filled.
+    /// </summary>
+    public static bool TryGetDay(object value, out DateTime day)
+    {
+        day = default;
+
+        // Checked before any conversion, so that an offset cannot move the unset date.
+        if (value is not DateTime expiry || expiry.Date == DateTime.MinValue) return false;
+
+        // Only a date marked as UTC is shifted: ToLocalTime would also shift one without a zone.
+        day = expiry.Kind == DateTimeKind.Utc
+            ? expiry.ToLocalTime().Date
+            : expiry.Date;
+        return true;
+    }
+}
+
+/// <summary>
 /// The ring colour of a device: a Color as it is or a colour text such as "#00A9A5"; primary
 /// without one.
 /// </summary>
@@ -37,14 +61,15 @@
 }
 
 /// <summary>
-/// A device's service expiry date as "Expired" or "Expires dd/MM/yyyy"; blank without a date.
+/// A device's service expiry date as "Expired" or "Expires dd/MM/yyyy", by the phone's own
+/// calendar day; blank without a date or with an unset one (see ServiceExpiry).
 /// </summary>
 public class DeviceStatusTextConverter : OneWayConverter
 {
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is not DateTime expiredDate) return string.Empty;
-        return expiredDate.Date < DateTime.Today
+        if (!ServiceExpiry.TryGetDay(value, out var expiredDate)) return string.Empty;
+        return expiredDate < DateTime.Today
             ? LocalizationResourceManager.Current["LISTVEHICLE_LABEL_EXPIRED"]
             : LocalizationResourceManager.Current["LISTVEHICLE_LABEL_EXPIREDATE", expiredDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)];
     }
